On the bill-entry screen, picking a different unit goes wrong when the unit's rate or the typed price cannot be used. A unit whose rate is zero wipes the price to 0, and the next unit pick then shows NaN. A price box holding something that is not a number stops the unit change halfway, yet the new rate is still remembered. Picking a unit should never destroy the entered price: if it cannot be converted, it should stay as typed, the rest of the unit change should carry on, and later picks should convert correctly. Normal conversions must give today's results.

The unit branch of ComBox_ItemSelected rescales the price as price times new rate divided by _FUnitRate, rounded to 2 decimals away from zero. Afterwards it overwrites _FUnitRate with the rate of the picked row, so that rate becomes the divisor of the next unit change. Both steps trust their inputs completely: the price text goes straight into Convert.ToDouble, and any rate that converts to a number is accepted, zero included.

Zero is the worst case because the arithmetic is in doubles and raises nothing. Take a price of 12 with _FUnitRate at 1 and pick a unit whose rate is 0. The present line computes 12 * 0 / 1 and writes "0", so the entered price is gone. Then 0 is stored in _FUnitRate. Picking a unit with rate 6 next computes 0 * 6 / 0, which is NaN, and that text becomes the price. The surrounding catch blocks cannot help, since no exception ever happens.

The second weakness is price text that is not a number, for example a lone "." left while typing. Convert.ToDouble throws there, and the existing comment says what follows: the rest of the branch is skipped, including Before_Judge. The separate try block that records the rate still runs, however. So the remembered rate belongs to the new unit while the work meant to accompany it is only partly done. One unreadable price should not decide whether the other unit-dependent steps happen.

I want one rule for both cases. A price is converted only when the text is a number and both rates are above zero; otherwise it stays as typed. The remembered rate moves on only to a rate above zero. The two halves belong together: if the price is kept because the new unit has no usable rate, it is still expressed in terms of the last usable unit, so _FUnitRate has to keep that unit's rate. With the same example, picking the zero-rate unit leaves "12" and _FUnitRate at 1, and picking rate 6 afterwards gives 12 * 6 / 1, which is 72.

Guarding only the division would be smaller, but it would treat the symptom. It would avoid NaN on the second pick, yet the first pick would already have turned 12 into 0 and there would be nothing left to convert. Falling back to "0" for unreadable text, as the blank branch does, is also tempting. I reject it because a blank box carries no input, while a half-typed one does, and replacing it silently is the kind of loss I am trying to stop.

The non-numeric price needs one more decision: whether the new rate is remembered when nothing was converted. I think it should be, provided the rate itself is usable. There is no valid price tied to the old unit in that case, and whatever the user types next is meant for the unit now selected. With "." in the box and a pick from rate 1 to rate 6, the text stays "." and _FUnitRate becomes 6, as it does today. The difference is that the conversion no longer throws, so the steps after it, Before_Judge among them, get their turn.

The opposite situation also needs to recover: _FUnitRate might already be zero when a good unit is picked. No ratio can be formed, so the price stays and the good rate is stored, and the pick after that converts normally. A rate that is missing or not a number currently throws in the conversion and again when it is recorded, so the old rate survives. Reading the rate through ReadUnitRate, which returns 0 for anything unusable, keeps that outcome and gives a zero or negative rate the same treatment.

I put the rate reading and the arithmetic into two small private methods, ReadUnitRate and ConvertPriceByRate. The rate is needed in two separate try blocks, and both must agree on what counts as usable. double.TryParse without a style argument follows the same current-culture rules as Convert.ToDouble on a string, so text accepted today is still accepted. The formula, rounding and formatting stay as they are: 12 from rate 1 to 6 is still 72, and 10 from rate 3 to 1 is still 3.33.

The pickers call ComBox_ItemSelected directly with their own arguments, so its signature must not move, and it does not. The Judge hooks receive _FUnitRate too. After a zero-rate pick, the next change hands them the last usable rate instead of 0, which is probably what they want for recalculating a price, though their handling still has to be checked. The comments about throwing and about when _FUnitRate is overwritten would become misleading, so they need to follow the new rule.

A test should pin the sequence rather than only single calls: rate 1 to 0 to 6 with price 12 must show 12 and then 72. Beside it belong a non-numeric price that survives a unit change while Before_Judge still runs, a stored rate of 0 that recovers on the next good pick, and the two ordinary conversions with results of 72 and 3.33. A blank price should still become "0", because that branch is left alone.

@@ -6,6 +6,7 @@
  * price, barcode, stock quantity, batch and date fields, and a stock label. After that it passes
  * the change to User_Change and, for master controls only, to M_Ctrl_SetValue. Exceptions are
  * caught and dropped at several levels, so a failed step leaves the earlier updates in place.
+ * ReadUnitRate and ConvertPriceByRate hold the unit-rate arithmetic of the unit branch.
  * GoToCurrsors focuses an editable control and shows or hides the soft keyboard.
  */
 using Android.App;
@@ -143,7 +144,7 @@
                     // into the rate control and rescales the price. It then reloads the price
                     // list, updates the barcode and calls Bill_UnitChange_Before_Judge. _FUnitRate
                     // must still hold the previous rate during these steps, which is why it is
-                    // overwritten only after the try block.
+                    // overwritten only after the try block, and only with a rate above zero.
                     if (_m.ColumnType == "URate")
                     {
                         try
@@ -175,10 +176,10 @@
                                     // Converts the price from the old unit to the new one as price
                                     // * newRate / oldRate, rounded to 2 decimals away from zero.
                                     // Price 12 with rate 1 → 6 gives 72. Price 10 with rate 3 → 1
-                                    // gives 3.333…, shown as 3.33. Non-numeric text throws, which
-                                    // skips the rest of this branch, including Before_Judge.
-                                    Ctrl_D_Price.ShowText = Math.Round((Convert.ToDouble(EText_Price.Text) * Convert.ToDouble(_m.Ctrl_SelectDataRow[URate_ColumnName])) / _FUnitRate, 2, MidpointRounding.AwayFromZero).ToString();
-
+                                    // gives 3.333…, shown as 3.33. Non-numeric text or a rate that
+                                    // is not above zero leaves the price text as it is, and the
+                                    // rest of this branch still runs.
+                                    Ctrl_D_Price.ShowText = ConvertPriceByRate(EText_Price.Text, _FUnitRate, ReadUnitRate(_m.Ctrl_SelectDataRow));
                                 }
                                 else
                                 {
@@ -293,7 +294,13 @@
                             // The stored rate becomes the "old rate" divisor for the next unit
                             // change. Switching 1 → 6 and then 6 → 12 divides by 6 on the second
                             // change.
-                            _FUnitRate = Convert.ToDouble(_m.Ctrl_SelectDataRow[URate_ColumnName]);//记录当前换算率
+                            // An unusable rate is not stored: the price was not converted either,
+                            // so it still belongs to the last usable rate.
+                            double NewRate = ReadUnitRate(_m.Ctrl_SelectDataRow);
+                            if (NewRate > 0)
+                            {
+                                _FUnitRate = NewRate;//记录当前换算率
+                            }
                         }
                         catch
                         {
@@ -621,6 +628,44 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// 读取单位行的换算率，无效时返回0
+        /// </summary>
+        /// <param name="UnitRow"></param>
+        /// <returns></returns>
+        private double ReadUnitRate(DataRow UnitRow)
+        {
+            try
+            {
+                double Rate = Convert.ToDouble(UnitRow[URate_ColumnName]);
+                return Rate > 0 ? Rate : 0;
+            }
+            catch
+            {
+                // A missing or non-numeric rate is as unusable as a rate of zero.
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 按换算率重算单价，无法换算时原样返回
+        /// </summary>
+        /// <param name="PriceText"></param>
+        /// <param name="OldRate"></param>
+        /// <param name="NewRate"></param>
+        /// <returns></returns>
+        private string ConvertPriceByRate(string PriceText, double OldRate, double NewRate)
+        {
+            double Price;
+            // Without two rates above zero there is no ratio to apply to the price.
+            if (!(OldRate > 0) || !(NewRate > 0) || !double.TryParse(PriceText, out Price))
+            {
+                return PriceText;
+            }
+
+            return Math.Round((Price * NewRate) / OldRate, 2, MidpointRounding.AwayFromZero).ToString();
         }
 
         /// <summary>
